When a tap in the linked bank list goes wrong, nothing records why. A tap with no page set is dropped silently. A row whose account has since moved in the list opens a different account's template with no hint, and a position past the end of the list fails without saying which account the row showed. I want these cases to leave a clear trace in the device log, plus optional detail on list creation, row binding and normal taps that is off by default. Log account ids only, never bank or account names. What a tap does must stay the same.

The tap handler takes a position and a holder, reads `dataList[position]`, and passes the id and the two names to `page?.EditPlaidTemplate`. The holder argument is never looked at. That leaves three ways for a tap to go wrong, and none of them says anything useful: the page can be null, the position can lie outside the list, or the list can hold another account at that position than the one the row displays.

The third case is the most awkward, because it looks like success. Binding already stores `data.PlaidID` in `vH.ID`, and the comment there admits that the tap handler reads by position instead. So the evidence needed to spot a mismatch is already on the holder and simply goes unused. Comparing `vh.ID` with the id found at tap time costs one comparison and needs no new state.

Take a list with ids 7 and 9, bound to rows 0 and 1, and suppose the first entry is dropped before the rows are bound again. A tap on row 0 still arrives with position 0, reads the entry with id 9, and opens the template for 9 while the row shows 7. Under the present lines that happens without a trace. Under the new lines the same template opens, but a warning first states that row 0 showed PlaidID 7 and that the list now has PlaidID 9 there.

In the same situation a tap on row 1 indexes a list of one entry and throws an `ArgumentOutOfRangeException`. The exception does not tell which account the user was looking at. With the new check, position 1 against a count of 1 satisfies `position >= count`, so an error line with the position, the count and PlaidID 9 is written just before the lookup. The lookup then throws exactly as it does today. A negative position takes the same path.

It is tempting to fix the mismatch instead, by finding the account through the holder's id or by returning early on a bad position. I leave that alone. It would change which template opens or hide a failure, and the need here is to learn whether and when these cases occur. Once the log shows that, choosing the right behaviour is a separate decision.

For a null page, the null-conditional call drops the tap. The page that owns the adapter assigns itself right after constructing it, so this should be rare, which is a good reason for it to be a warning when it does happen. I keep the `page?.` call as it stands and only add the message before it. The comment on the field says that a tap does nothing while the page is null, so it has to mention the warning now.

Routine events need a different treatment from faults. Rows are bound again and again while scrolling, and unconditional lines there would flood the log and build strings for nothing. So creation, binding and normal taps sit behind `IsLoggable` at debug level, which is off by default on Android and can be switched on per tag on a device. Faults are written without that guard. Older Android versions reject tags longer than 23 characters in `IsLoggable`, and `LinkBankAdapter` has 15, so the tag is safe.

The detail lines should answer questions the screen cannot. On creation I distinguish a missing list from an empty one. On binding I record the id the holder carried before, because this shows holder reuse: a fresh holder reports 0, while one that moves from account 7 to account 9 reports 7 before. That requires reading `vH.ID` ahead of the assignment. All messages carry only positions, counts and ids. The institution and account names are personal financial details and have no place in a device log.

`Android.Util` is imported already, so the platform logger is at hand without a new dependency. I refer to it through an alias, `AndroidLog`, since the shared code may well have a type called `Log` of its own, and an alias keeps the meaning fixed either way. The handler is public and ignores its holder today, so a null holder has to remain acceptable: the out-of-range message uses `vh?.ID`, and the comparison runs only when a holder is given.

A test should pin down that behaviour is untouched: a tap with ids 7 and 9 swapped under the row still opens the template for the entry at the tapped position, an out-of-range position still throws, and a null page still returns quietly. On the logging side, it is worth checking that the mismatch, out-of-range and null-page cases each give one line of their own, that a normal tap gives nothing at the default level, and that no message contains a name.

@@ -15,6 +15,7 @@
 using ObviLin.Droid.Controls;
 using SharedCode;
 using SharedCode.Entity;
+using AndroidLog = Android.Util.Log;
 
 namespace ObviLin.Droid.Activities
 {
@@ -30,23 +31,47 @@
         /// </summary>
         public List<LinkBankEntity> dataList;
         /// <summary>
-        /// Set by the owning page after the adapter is created. While it is null, a tap does
-        /// nothing.
+        /// Set by the owning page after the adapter is created. While it is null, a tap opens
+        /// nothing and only logs a warning.
         /// </summary>
         public LinkBankPage page;
 
+        /// <summary>
+        /// Tag of every log line written here. Older Android versions reject tags longer than 23
+        /// characters in IsLoggable. Messages carry ids only, never bank or account names.
+        /// </summary>
+        private const string LogTag = "LinkBankAdapter";
+
+        /// <summary>
+        /// Off unless the tag is set to debug level on the device, so binding rows builds no
+        /// messages in normal use.
+        /// </summary>
+        private static bool IsDetailLogged => AndroidLog.IsLoggable(LogTag, LogPriority.Debug);
+
         public LinkBankAdapter(List<LinkBankEntity> dataList, Action refreshMenuListCallback) : base(refreshMenuListCallback)
         {
             this.dataList = dataList;
+            if (IsDetailLogged)
+            {
+                // A missing list and an empty one both show no rows, so the log tells them apart.
+                AndroidLog.Debug(LogTag, dataList == null
+                    ? "Created without an account list"
+                    : $"Created with {dataList.Count} linked accounts");
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vH = holder as LinkBankHolder;
             var data = dataList[position];
-            // The holder keeps the account's Plaid id, but RowClickHandler reads the account from
-            // dataList by position instead.
+            // The holder keeps the Plaid id of the account it shows. RowClickHandler still reads
+            // the account from dataList by position, and logs a warning if the two ids differ.
+            long previousID = vH.ID;
             vH.ID = data.PlaidID;
+            if (IsDetailLogged)
+            {
+                AndroidLog.Debug(LogTag, $"Bound row {position} to PlaidID {vH.ID}, holder had {previousID} before");
+            }
             vH.InstitutionName.Text = data.InstitutionName;
             vH.AccountName.Text = data.AccountName;
             // Shows the localised date and the time of day of the last sync, separated by one
@@ -136,11 +161,34 @@
 
         /// <summary>
         /// The position comes from the holder at tap time, so it matches the row currently shown,
-        /// even after the holder has been reused.
+        /// even after the holder has been reused. The holder itself is only used to log rows that
+        /// no longer match dataList.
         /// </summary>
         public void RowClickHandler(int position, LinkBankHolder vh)
         {
+            int count = ItemCount;
+            if (position < 0 || position >= count)
+            {
+                // The lookup below still throws. This records which account the row showed.
+                AndroidLog.Error(LogTag, $"Tap on row {position}, but the list count is {count}; the row showed PlaidID {vh?.ID}");
+            }
+
             var data = dataList[position];
+            if (vh != null && vh.ID != data.PlaidID)
+            {
+                // The list has changed since the row was bound, so another account opens.
+                AndroidLog.Warn(LogTag, $"Tap on row {position} showing PlaidID {vh.ID}, but the list now has PlaidID {data.PlaidID} there");
+            }
+
+            if (page == null)
+            {
+                AndroidLog.Warn(LogTag, $"Tap on row {position} ignored, no page is set to open PlaidID {data.PlaidID}");
+            }
+            else if (IsDetailLogged)
+            {
+                AndroidLog.Debug(LogTag, $"Tap on row {position} opens PlaidID {data.PlaidID}");
+            }
+
             page?.EditPlaidTemplate(data.PlaidID, data.InstitutionName, data.AccountName);
         }
     }
@@ -148,7 +196,8 @@
     class LinkBankHolder : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// Stays 0 until OnBindViewHolder fills it from the row's account.
+        /// Stays 0 until OnBindViewHolder fills it from the row's account. RowClickHandler compares
+        /// it with the account found at a tap, to log rows that no longer match the list.
         /// </summary>
         public long ID { get; set; } = 0;
 
